The input event enum documents each event's parameters only in comments, and those comments are inconsistent. Some give no type (the avatar `idx`), one leaves its first bool untyped, one omits "无参", and `NoneStart` is only described as "无". When a dispatcher or handler gets the wrong number or type of arguments, nothing reports which event was wrong or what it expected. The result is a cast failure far from the cause.

I want the parameter contracts stated precisely. I also want a way to check an event and its arguments before dispatch, with clear messages naming the event, the parameter position, the expected type and the actual type.

The enum is the only contract for the 400xx input events. Each member's summary says what goes in `param0` and `param1`, but nothing checks it. A handler that reads `param0` as an int for `HallChangeCar` simply casts whatever object it receives. If a sender passed a string or forgot the argument, the failure is an invalid cast or an index error inside the handler. That message names neither the event nor what was expected, and the bad value came from somewhere else entirely.

The comments themselves are not precise enough to check against. `OnClickSelectAvatar` and `ChangeAvatar` say only "param0:idx" with no type. `GmClickDisableHeroBullet` reads "param0:是否屏蔽 param1:是否屏蔽延迟效果 bool", which leaves it unclear whether the first parameter is also a bool. `ClickGm` is the one member without a parameter statement at all. `NoneStart` is described as "无", which hides that it is the range start marker at 40000 and not an event anyone should raise. The two gun events describe `param1` as "物体位置" without a type.

So the work has two halves. First, make every comment state its parameters exactly. Second, put the same contract into code, so a caller can ask "is this event with these arguments well formed?" and get a readable answer.

For the comments, I give the avatar indexes `int`. Both are indexes into a list of avatars, the same way `HallChangeCar` documents `selectedCarIndex int`, so that is almost certainly how they are sent; I still have to confirm it at the senders. The hero-bullet comment becomes "param0:是否屏蔽 bool param1:是否屏蔽延迟效果 bool". `ClickGm` gains "无参". The gun events get `int` for the index. For the position, I do not know whether senders pass a `Vector3`, a `Vector2` or a transform, so I document it as "类型不限，不可为null". That is exactly what the check enforces, and it does not invent a type the code cannot vouch for. `NoneStart` becomes documented as the range marker that must not be dispatched, and the header records where the validation lives.

For the code half, the obvious alternative is to put attributes on each enum member and read them by reflection. That would mean a new attribute type, reflection on every check, and more machinery than a table of sixteen entries needs. Another alternative is to give handlers typed overloads, but that changes the dispatch surface, which other code depends on. I would rather not touch it here. A static companion class next to the enum, holding a dictionary from event to expected parameter type names, keeps the contract in the same place as the comments. The two stay easy to keep in sync, and nothing about the enum's values changes.

The enum members keep their implicit values. I add nothing inside the enum and reorder nothing, so `FightQuit` is still 40001 and `OnClickBuyGun` keeps its position. Anything persisted or sent as a number still means the same event.

I compare types by `GetType().Name` against strings such as "Int32", "String", "Boolean", "Vector2" and "FightQuitReason", rather than by `typeof`. `Vector2` comes from the engine and `FightQuitReason` is defined elsewhere in the program. Comparing names lets this class depend only on `System` and `System.Collections.Generic`, which I import at the top of the file. The names are also exactly what I want to show in the messages. The cost is that two types with the same short name in different namespaces would not be told apart. For these parameter types that is not a realistic risk.

Events documented as "无参" simply have no table entry. For them the rule is: zero arguments is fine, anything else is an error saying how many arguments arrived. A `null` argument array, which `params object[]` produces when someone writes `Validate(evt, null)`, counts as zero. For events with an entry, I check the count first, then each position. A `null` at any position is reported as such, naming what was expected there. For the two gun events, `param1` uses a wildcard marker that accepts any non-null object. The message for it reads "任意类型", so it stays readable rather than printing the marker.

`NoneStart` gets its own message, because passing it is a specific mistake with a specific explanation. Any value that is not a defined member, for example `(InputEvent)40200` or a number cast from another event range, is reported with its numeric value and the documented range 40000-49999. Printing the name would be useless for an undefined value, since it is just the number again. I use `Enum.IsDefined` for this rather than a bare range comparison. A value inside 40000-49999 but past the last member is just as wrong as one outside the range.

I offer two entry points. `Validate` returns `null` when everything matches and a message otherwise. That suits code that wants to log and drop a bad event without throwing, which is probably what a dispatcher in a running game prefers. `Check` wraps it and throws `ArgumentException` with the same message, for call sites and tests that want a hard failure. Both are new and opt-in. No existing sender or handler changes behaviour until someone calls them, so every present caller compiles and behaves exactly as before.

Take `HallChangeCar` sent with the string "2". Today the handler's cast fails with a generic invalid-cast error. With the check, `Validate(InputEvent.HallChangeCar, "2")` returns "HallChangeCar 的 param0 类型错误：应为 Int32，实际为 String". Take `GmClickDisableHeroBullet` sent with just `true`. Today the handler probably indexes past the end of its argument array. Now the check returns "GmClickDisableHeroBullet 需要 2 个参数 (Boolean, Boolean)，但收到了 1 个". `Validate(InputEvent.ClickPlay)` returns `null`, while `Validate(InputEvent.ClickPlay, 1)` returns "ClickPlay 无参，但收到了 1 个参数".

One thing to watch is boxing of ints. A sender passing a `long` or a `float` index gets a type error with "Int64" or "Single" named. That is intended, since the handlers document `int`, but it is worth knowing before switching `Check` on at a dispatcher. Enums like `FightQuitReason` box as themselves, so their `Name` is the enum's name and the match works.

A test should pin down several things. Every member except `NoneStart` validates with its documented arguments. Each no-argument member rejects a stray argument. The wrong count and the wrong type each produce their messages with the right position index. A `null` in a required slot is rejected, while a non-null value of any type is accepted for the gun events' `param1`. `NoneStart` and an undefined value give their specific messages. `Check` throws `ArgumentException` carrying the same text that `Validate` returns.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 操作事件 (范围40000-49999)
+/// 参数约定以各成员注释为准，派发前可用 InputEventParams.Validate / Check 校验
 /// </summary>
 public enum InputEvent
 {
     /// <summary>
-    /// 无
+    /// 范围起始标记，不是有效事件，不能派发
     /// </summary>
     NoneStart = 40000,
     /// <summary>
@@ -116,7 +120,7 @@
     /// </summary>
     GmClickDisableEnemyBullet,
     /// <summary>
-    /// VG 屏蔽英雄子弹 param0:是否屏蔽 param1:是否屏蔽延迟效果 bool
+    /// VG 屏蔽英雄子弹 param0:是否屏蔽 bool param1:是否屏蔽延迟效果 bool
     /// </summary>
     GmClickDisableHeroBullet,
     /// <summary>
@@ -160,15 +164,15 @@
     /// </summary>
     SettingClickAutoAim,
     /// <summary>
-    /// 主界面点击GM进入VG
+    /// 主界面点击GM进入VG 无参
     /// </summary>
     ClickGm,
     /// <summary>
-    /// 点击头像打开特效界面，param0:idx
+    /// 点击头像打开特效界面，param0:idx int
     /// </summary>
     OnClickSelectAvatar,
     /// <summary>
-    /// 改变头像 param0:idx
+    /// 改变头像 param0:idx int
     /// </summary>
     ChangeAvatar,
     /// <summary>
@@ -200,11 +204,128 @@
     /// </summary>
     OpenAvatarBox,
     /// <summary>
-    /// 点击枪械查看细节 param0:点击的下标 param1:物体位置
+    /// 点击枪械查看细节 param0:点击的下标 int param1:物体位置 (类型不限，不可为null)
     /// </summary>
     OnClickGunsDetail,
     /// <summary>
-    /// 点击购买枪械 param0:点击的下标 param1:物体位置
+    /// 点击购买枪械 param0:点击的下标 int param1:物体位置 (类型不限，不可为null)
     /// </summary>
     OnClickBuyGun,
 }
+
+/// <summary>
+/// 操作事件参数校验，在派发前给出指明事件、参数位置和期望类型的错误信息
+/// </summary>
+public static class InputEventParams
+{
+    /// <summary>
+    /// 操作事件编号下限 (即 NoneStart)
+    /// </summary>
+    public const int RangeMin = 40000;
+    /// <summary>
+    /// 操作事件编号上限
+    /// </summary>
+    public const int RangeMax = 49999;
+
+    /// <summary>
+    /// 该位置参数类型不限，但不能为null
+    /// </summary>
+    private const string AnyType = "*";
+
+    /// <summary>
+    /// 有参事件的参数类型表 (类型名为 GetType().Name)，未列出的事件均为无参
+    /// </summary>
+    private static readonly Dictionary<InputEvent, string[]> Signatures = new Dictionary<InputEvent, string[]>
+    {
+        { InputEvent.FightQuit, new[] { "FightQuitReason" } },
+        { InputEvent.HallClickAd, new[] { "Int32" } },
+        { InputEvent.HallChangeCar, new[] { "Int32" } },
+        { InputEvent.HallRename, new[] { "String" } },
+        { InputEvent.StartFire, new[] { "Vector2" } },
+        { InputEvent.OnForceReSelect, new[] { "Vector2" } },
+        { InputEvent.GmClickDisableEnemyBullet, new[] { "Boolean" } },
+        { InputEvent.GmClickDisableHeroBullet, new[] { "Boolean", "Boolean" } },
+        { InputEvent.SettingClickMusic, new[] { "Boolean" } },
+        { InputEvent.SettingClickSound, new[] { "Boolean" } },
+        { InputEvent.SettingClickVibrate, new[] { "Boolean" } },
+        { InputEvent.SettingClickAutoAim, new[] { "Boolean" } },
+        { InputEvent.OnClickSelectAvatar, new[] { "Int32" } },
+        { InputEvent.ChangeAvatar, new[] { "Int32" } },
+        { InputEvent.OnClickGunsDetail, new[] { "Int32", AnyType } },
+        { InputEvent.OnClickBuyGun, new[] { "Int32", AnyType } },
+    };
+
+    /// <summary>
+    /// 校验事件及其参数，正确时返回null，否则返回错误信息
+    /// </summary>
+    public static string Validate(InputEvent evt, params object[] args)
+    {
+        if (evt == InputEvent.NoneStart)
+        {
+            return "InputEvent.NoneStart 是范围起始标记，不能作为事件派发";
+        }
+        if (!Enum.IsDefined(typeof(InputEvent), evt))
+        {
+            return string.Format("未定义的操作事件 {0} (有效范围 {1}-{2})", (int)evt, RangeMin, RangeMax);
+        }
+
+        int count = args == null ? 0 : args.Length;
+        string[] expected;
+        if (!Signatures.TryGetValue(evt, out expected))
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+            return string.Format("{0} 无参，但收到了 {1} 个参数", evt, count);
+        }
+
+        if (count != expected.Length)
+        {
+            return string.Format("{0} 需要 {1} 个参数 ({2})，但收到了 {3} 个",
+                evt, expected.Length, DescribeSignature(expected), count);
+        }
+
+        for (int i = 0; i < expected.Length; i++)
+        {
+            object arg = args[i];
+            if (arg == null)
+            {
+                return string.Format("{0} 的 param{1} 不能为 null，应为 {2}", evt, i, DescribeType(expected[i]));
+            }
+            if (expected[i] != AnyType && arg.GetType().Name != expected[i])
+            {
+                return string.Format("{0} 的 param{1} 类型错误：应为 {2}，实际为 {3}",
+                    evt, i, expected[i], arg.GetType().Name);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 校验事件及其参数，不正确时抛出 ArgumentException
+    /// </summary>
+    public static void Check(InputEvent evt, params object[] args)
+    {
+        string error = Validate(evt, args);
+        if (error != null)
+        {
+            throw new ArgumentException(error);
+        }
+    }
+
+    private static string DescribeSignature(string[] expected)
+    {
+        string[] names = new string[expected.Length];
+        for (int i = 0; i < expected.Length; i++)
+        {
+            names[i] = DescribeType(expected[i]);
+        }
+        return string.Join(", ", names);
+    }
+
+    private static string DescribeType(string typeName)
+    {
+        return typeName == AnyType ? "任意类型" : typeName;
+    }
+}
